Any file with the OLE2 compound-document signature is reported as a single Ole2 format today. The extension check then accepts any of .hwp, .doc, .xls and .ppt for it. An HWP document renamed to .doc passes the check and reaches the wrong converter. A genuine password-protected .docx, .xlsx or .pptx, which is stored inside an OLE2 container, fails the check as a mismatch.

Detection should look inside the container and say which legacy format it holds, or that it is an encrypted OOXML package. The extension check, display names and canonical extensions should follow. When the container cannot be read or recognised, the current lenient Ole2 answer should stay.

Detect tests the eight-byte compound-document signature at the start of the file and returns DetectedFormat.Ole2 at once. MatchesExtension then maps Ole2 to true for any of ".hwp", ".doc", ".xls" and ".ppt". The program checks every job with that function. So two real mistakes go through with no warning. A legacy spreadsheet named .doc goes on to the word path. An HWP document named .xls goes to the spreadsheet path. The other direction goes wrong too. Password-protected OOXML files are not ZIP archives. They are compound documents that hold an encrypted package stream, so Detect says Ole2, and MatchesExtension(Ole2, ".docx") is false. A correctly named encrypted workbook is therefore treated as a signature mismatch and probably never reaches the converter. The converter is the code that could report it as encrypted, through IsEncryptionException.

The ZIP branch already handles the same kind of problem. It does not trust the signature alone. It rewinds the stream and looks at the package's marker entries. I want the same for OLE2. I read the compound file's directory and decide by the names of the streams that sit directly under the root storage. An encrypted package stream means an encrypted OOXML file. "FileHeader" means HWP, "WordDocument" means the legacy word format, "Workbook" or "Book" means a spreadsheet, and "PowerPoint Document" means a presentation. Anything else, or any failure along the way, keeps the old Ole2 answer, so the lenient behaviour stays as the fallback.

The new formats are new enum members: Hwp, Doc, Xls, Ppt and EncryptedOoxml. I append them after Text so that no existing member changes its numeric value, in case a value is ever stored or logged as a number. I considered keeping Ole2 and adding a second query for the subtype. But every caller goes through Detect and MatchesExtension, and a separate query would mean touching each of them. Refining the enum lets the program's existing mismatch check pick up the stricter answer with no change on its side. The converters compare Detect's result only with Docx, Pptx and Ods. An encrypted package was never equal to those before and is not now, so their branches behave as they do today.

Reading the directory needs only a small part of the compound-file format. I already have the first 512 bytes in buf, and every header field I need lies inside them. The sector shift is at 0x1E. It must be 9 (512-byte sectors) or 12 (4096-byte sectors); any other value gives up with Ole2. The first directory sector is at 0x30, and the first 109 FAT sector numbers start at 0x4C. The last of those ends exactly at byte 512. Sector n starts at (n + 1) shifted left by the sector shift, because the header takes one sector's worth of space. If the read returned fewer than 512 bytes, the header is incomplete and I return Ole2 before touching any field.

The directory is a chain of sectors. I follow it through the FAT. To find the next sector, I work out which FAT sector holds the entry for the current one, look that FAT sector up in the header's list, read it, and take the 32-bit value at the current sector's slot. I only use the 109 FAT sectors named in the header and never the extra DIFAT sectors. A file whose directory lies past those ends its walk early. Its entries stay partial, or it falls back to Ole2, which is no worse than today. Any value above the highest regular sector number ends the walk, and so does a failed read. I also cap the walk at 256 directory sectors, so a chain that loops back on itself cannot spin forever.

Each directory sector holds 128-byte entries, and entries are numbered in chain order from zero. I add every slot, even unused ones, so that indexes stay aligned with the sibling and child pointers. The name is UTF-16 and its byte length, including the terminating null, is at 0x40. I decode it only when that length is even and between 2 and 64; otherwise I store an empty name. The type is at 0x42. Left sibling, right sibling and child pointers follow at 0x44, 0x48 and 0x4C. These collections need System.Collections.Generic, so that import has to be added.

Why only the root's direct children rather than every stream in the directory? Embedded objects are stored as sub-storages with their own streams. A spreadsheet that embeds a word document can contain a "WordDocument" stream deep inside. A flat scan checks word first, so it would call that spreadsheet a Doc. The children of a storage hang off its child pointer as a tree linked through left and right siblings. I walk that tree from entry 0's child with a stack and keep the names of type-2 entries, which are streams. Entry 0 must be the root, of type 5, or I return Ole2. Pointers at or beyond the entry count are skipped; that includes the all-ones "no stream" value. A visit counter stops the walk once it passes the entry count, which guards against cyclic sibling links.

The order of the name tests matters where a file could carry more than one marker. The encrypted package comes first. HWP comes next, so its own streams are never confused with anything else. Then word, spreadsheet and presentation. That follows the pattern of the ZIP probe, which checks word, spreadsheet and presentation in that order.

Take a spreadsheet saved in the old binary format and renamed to report.doc. Today Detect returns Ole2 and MatchesExtension(Ole2, ".doc") is true, so the job goes ahead on the word path. With the probe, the root lists a "Workbook" stream and no "WordDocument" stream, so Detect returns Xls. MatchesExtension(Xls, ".doc") is false, and the program's mismatch handling takes over. A reason tag built from GetReasonTag now says "XLS 파일" instead of "OLE 파일".

Now take a password-protected budget.xlsx. Today it gives Ole2, and MatchesExtension(Ole2, ".xlsx") is false. With the probe, the root holds "EncryptedPackage", so Detect returns EncryptedOoxml. MatchesExtension accepts ".docx", ".xlsx" and ".pptx" for it, because the three cannot be told apart without decrypting. The job then reaches the spreadsheet converter, where the encryption exception is probably recognised and reported.

GetDisplayName gains a name for each new member, so messages stop saying "OLE 파일" for containers the probe recognises. ToVirtualExtension gains ".hwp", ".doc", ".xls" and ".ppt" for the four legacy formats. It keeps returning null for Ole2 and for EncryptedOoxml, since neither has a single canonical extension. Its comment has to say so. The comment above the first read also needs correcting. It claims only the bytes of that single read are examined, which the ZIP probe already contradicts and the OLE2 probe now contradicts as well.

The probe has its own try/catch returning Ole2, like the ZIP probe's fallback to Zip. A corrupt directory therefore never turns a compound document into Unknown. The probe only seeks and reads on the stream and does not dispose it; the using block in Detect still owns the stream.

Tests should use small hand-built compound files. One has a root-level "FileHeader" stream and must give Hwp. One has "Workbook" at the root plus a sub-storage holding "WordDocument"; it must give Xls, not Doc. One holding "EncryptedPackage" must give EncryptedOoxml and match ".xlsx" but not ".xls". Other cases must give Ole2: a truncated header shorter than 512 bytes, an invalid sector shift, a directory chain that points back to itself, and a root with no known stream. The cyclic chain case must also finish rather than hang. Both sector sizes, 512 and 4096, deserve a case.

@@ -8,6 +8,7 @@
  * encryption-related by type name and message text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -53,6 +54,19 @@
         Html,
         Utf16Text,
         Text,
+        /// <summary>
+        /// OLE2 containers refined by the streams directly under the root storage. Ole2 itself
+        /// remains for containers that cannot be read or hold none of the known streams.
+        /// </summary>
+        Hwp,
+        Doc,
+        Xls,
+        Ppt,
+        /// <summary>
+        /// An Office Open XML package stored encrypted inside an OLE2 container. Which of the three
+        /// OOXML formats it holds cannot be told without the password.
+        /// </summary>
+        EncryptedOoxml,
     }
 
     internal static class FileSignature
@@ -67,8 +81,9 @@
                 using (var fs = File.OpenRead(path))
                 {
                     var buf = new byte[512];
-                    // Only the bytes returned by this single read are examined, and every check
-                    // guards its length against read.
+                    // The signature checks examine only the bytes returned by this single read, and
+                    // every check guards its length against read. The ZIP and OLE2 probes go on to
+                    // read the rest of the container from the same stream.
                     int read = fs.Read(buf, 0, buf.Length);
 
                     if (read <= 0) return DetectedFormat.Empty;
@@ -78,9 +93,10 @@
                     // fallbacks run only after every binary signature has failed.
                     if (read >= 5 && buf[0] == '%' && buf[1] == 'P' && buf[2] == 'D' && buf[3] == 'F' && buf[4] == '-')
                         return DetectedFormat.Pdf;
+                    // The OLE2 directory decides which legacy format the container holds.
                     if (read >= 8 && buf[0] == 0xD0 && buf[1] == 0xCF && buf[2] == 0x11 && buf[3] == 0xE0 &&
                         buf[4] == 0xA1 && buf[5] == 0xB1 && buf[6] == 0x1A && buf[7] == 0xE1)
-                        return DetectedFormat.Ole2;
+                        return ProbeOle2Container(fs, buf, read);
                     // Only the first two bytes and the third byte are tested here. The archive
                     // probe decides the actual format.
                     if (read >= 4 && buf[0] == 'P' && buf[1] == 'K' &&
@@ -197,6 +213,111 @@
             return true;
         }
 
+        // OLE2 섹터/항목 번호 중 이 값을 넘는 것은 실제 섹터가 아님(ENDOFCHAIN, FREESECT 등).
+        private const uint MaxRegularSector = 0xFFFFFFFA;
+        private const uint EndOfChain = 0xFFFFFFFE;
+        // Bounds the directory walk so a damaged or cyclic sector chain cannot loop forever.
+        private const int MaxDirectorySectors = 256;
+
+        // OLE2(복합 문서) 디렉터리를 읽어 루트 바로 아래 스트림 이름으로 세부 형식을 식별합니다.
+        private static DetectedFormat ProbeOle2Container(Stream stream, byte[] header, int read)
+        {
+            try
+            {
+                // Every header field used here lies in the first 512 bytes.
+                if (read < 512) return DetectedFormat.Ole2;
+                int sectorShift = BitConverter.ToUInt16(header, 0x1E);
+                // Version 3 files use 512-byte sectors and version 4 files 4096-byte sectors.
+                if (sectorShift != 9 && sectorShift != 12) return DetectedFormat.Ole2;
+                int sectorSize = 1 << sectorShift;
+
+                // Directory entries are 128 bytes each, numbered in chain order from 0.
+                var entries = new List<(string Name, int Type, uint Left, uint Right, uint Child)>();
+                var sector = new byte[sectorSize];
+                uint dirSector = BitConverter.ToUInt32(header, 0x30);
+                int visitedSectors = 0;
+                while (dirSector <= MaxRegularSector && visitedSectors++ < MaxDirectorySectors)
+                {
+                    if (!ReadSector(stream, dirSector, sectorShift, sector)) break;
+                    for (int off = 0; off + 128 <= sectorSize; off += 128)
+                    {
+                        int nameLen = BitConverter.ToUInt16(sector, off + 0x40);
+                        string name = nameLen >= 2 && nameLen <= 64 && nameLen % 2 == 0
+                            ? Encoding.Unicode.GetString(sector, off, nameLen - 2)
+                            : string.Empty;
+                        entries.Add((name, sector[off + 0x42],
+                            BitConverter.ToUInt32(sector, off + 0x44),
+                            BitConverter.ToUInt32(sector, off + 0x48),
+                            BitConverter.ToUInt32(sector, off + 0x4C)));
+                    }
+                    dirSector = NextSector(stream, header, dirSector, sectorShift);
+                }
+
+                // Entry 0 is the root storage. Its direct children hang off its child pointer as a
+                // tree linked through the left and right sibling pointers; embedded objects live
+                // deeper and are ignored.
+                if (entries.Count == 0 || entries[0].Type != 5) return DetectedFormat.Ole2;
+                var topLevel = new HashSet<string>(StringComparer.Ordinal);
+                var pending = new Stack<uint>();
+                pending.Push(entries[0].Child);
+                int visited = 0;
+                while (pending.Count > 0)
+                {
+                    uint id = pending.Pop();
+                    if (id >= (uint)entries.Count) continue;
+                    if (++visited > entries.Count) break; // 순환 링크 방지
+                    var entry = entries[(int)id];
+                    if (entry.Type == 2) topLevel.Add(entry.Name);
+                    pending.Push(entry.Left);
+                    pending.Push(entry.Right);
+                }
+
+                // The encrypted package is checked first, then HWP, word, spreadsheet and
+                // presentation; the first hit wins.
+                if (topLevel.Contains("EncryptedPackage")) return DetectedFormat.EncryptedOoxml;
+                if (topLevel.Contains("FileHeader")) return DetectedFormat.Hwp;
+                if (topLevel.Contains("WordDocument")) return DetectedFormat.Doc;
+                if (topLevel.Contains("Workbook") || topLevel.Contains("Book")) return DetectedFormat.Xls;
+                if (topLevel.Contains("PowerPoint Document")) return DetectedFormat.Ppt;
+                return DetectedFormat.Ole2;
+            }
+            catch
+            {
+                return DetectedFormat.Ole2;
+            }
+        }
+
+        private static bool ReadSector(Stream stream, uint sectorId, int sectorShift, byte[] target)
+        {
+            // Sector n starts right after the header, which occupies one sector's worth of space.
+            long pos = ((long)sectorId + 1) << sectorShift;
+            if (pos + target.Length > stream.Length) return false;
+            stream.Position = pos;
+            int total = 0;
+            while (total < target.Length)
+            {
+                int n = stream.Read(target, total, target.Length - total);
+                if (n <= 0) return false;
+                total += n;
+            }
+            return true;
+        }
+
+        private static uint NextSector(Stream stream, byte[] header, uint current, int sectorShift)
+        {
+            int sectorSize = 1 << sectorShift;
+            uint perFatSector = (uint)(sectorSize / 4);
+            uint fatIndex = current / perFatSector;
+            // Only the 109 FAT sectors listed in the header are followed. A directory chain that
+            // runs past them ends here.
+            if (fatIndex >= 109) return EndOfChain;
+            uint fatSector = BitConverter.ToUInt32(header, 0x4C + (int)fatIndex * 4);
+            if (fatSector > MaxRegularSector) return EndOfChain;
+            var fat = new byte[sectorSize];
+            if (!ReadSector(stream, fatSector, sectorShift, fat)) return EndOfChain;
+            return BitConverter.ToUInt32(fat, (int)(current % perFatSector) * 4);
+        }
+
         private static DetectedFormat ProbeZipContainer(Stream stream)
         {
             try
@@ -261,6 +382,11 @@
             {
                 DetectedFormat.Pdf => "PDF 파일",
                 DetectedFormat.Ole2 => "OLE 파일",
+                DetectedFormat.Hwp => "HWP 파일",
+                DetectedFormat.Doc => "DOC 파일",
+                DetectedFormat.Xls => "XLS 파일",
+                DetectedFormat.Ppt => "PPT 파일",
+                DetectedFormat.EncryptedOoxml => "암호화된 OOXML 파일",
                 DetectedFormat.Hwpx => "HWPX 파일",
                 DetectedFormat.Docx => "DOCX 파일",
                 DetectedFormat.Xlsx => "XLSX 파일",
@@ -321,6 +447,13 @@
                 DetectedFormat.Pdf => extLower == ".pdf",
                 // OLE2 컨테이너 — hwp(한글), doc/xls/ppt(Office).
                 DetectedFormat.Ole2 => extLower == ".hwp" || extLower == ".doc" || extLower == ".xls" || extLower == ".ppt",
+                // 디렉터리로 세부 형식이 확인된 OLE2 컨테이너.
+                DetectedFormat.Hwp => extLower == ".hwp",
+                DetectedFormat.Doc => extLower == ".doc",
+                DetectedFormat.Xls => extLower == ".xls",
+                DetectedFormat.Ppt => extLower == ".ppt",
+                // 암호화된 OOXML — 암호 없이는 세 형식 중 어느 것인지 알 수 없음.
+                DetectedFormat.EncryptedOoxml => extLower == ".docx" || extLower == ".xlsx" || extLower == ".pptx",
                 DetectedFormat.Hwpx => extLower == ".hwpx",
                 DetectedFormat.Docx => extLower == ".docx",
                 DetectedFormat.Xlsx => extLower == ".xlsx",
@@ -347,11 +480,15 @@
         // 형식별 대표 확장자 매핑 (그 외는 null)
         public static string? ToVirtualExtension(DetectedFormat fmt)
         {
-            // Only the listed document formats have a canonical extension. Ole2, Zip, image,
-            // markup and text formats return null.
+            // Only the listed document formats have a canonical extension. Ole2, EncryptedOoxml,
+            // Zip, image, markup and text formats return null.
             return fmt switch
             {
                 DetectedFormat.Pdf => ".pdf",
+                DetectedFormat.Hwp => ".hwp",
+                DetectedFormat.Doc => ".doc",
+                DetectedFormat.Xls => ".xls",
+                DetectedFormat.Ppt => ".ppt",
                 DetectedFormat.Hwpx => ".hwpx",
                 DetectedFormat.Docx => ".docx",
                 DetectedFormat.Xlsx => ".xlsx",
